The skill effect tests are meant to show that a selector dispatch reaches everyone the selector picks, but the receiver is the only target ever checked for getting the effect. An effect simply handed on to the receiver would pass. The explosion case ends by looking for the explosion itself on the near monster, not for what the explosion gives out, so a blast that reaches too far goes unnoticed. Make the tests tell who receives each effect, receiver or not, with the explosion judged apart from the plain dispatch. Keep every existing expectation.

I start from what the selector test proves today. It places a hero at 0, one monster at 3 and another at 30, and sends effect 11 from the hero to the near monster. It then asserts that the near monster has effect 13, and that the hero and the far monster do not. Its name says that dispatches go to the selector's picks, yet the only pick it confirms is the receiver, and the comment above it concedes this in brackets.

That leaves an obvious hole. Suppose the dispatch never consulted the selector and just passed effect 13 to whoever received effect 11. The near monster would have it, the hero and the far monster would not, and all three assertions would hold. The explosion half has the same gap: the far monster receives effect 12 and is later expected to hold 13, which a plain hand-on satisfies as well.

The last assertion is a plain mistake. After the explosion ends, the test asks whether the near monster has effect 12. Nothing ever sends 12 to that monster; it goes to the far one, and rows 11 and 12 both list only 13 among the effects they give out. The question worth asking is whether the explosion's payload reached a monster 27 m from the blast, and this line does not ask it.

Correcting the id to 13 would not work, because the near monster already holds 13 from the first half of the same test. Take an explosion that ignores its reach and hits every enemy: under the present lines the far monster has 13, the near monster lacks 12, and the test passes. With the id merely swapped, the assertion would fail even for a correct explosion. The two halves share both their targets and their payload, and that is the real cause.

So I separate them in both respects. The explosion gets a payload of its own, a row 16 that is a stealth like 13 with the same relation and the same 10 s, and row 12 lists 16 in place of 13. It also gets its own test with fresh targets. Either step alone would remove the overlap, but the distinct id also makes a failure readable, since 16 can only come from the explosion. The comment above the rows has to say so, because it currently speaks of 13 and 15 only.

For the dispatch I keep the three existing positions and add two targets. A monster at 14 is 11 m from the receiver at 3, so it lies inside the 12 m circle the comment describes, while it is 14 m from the hero. That placement matters: it is reached only if the selection goes round the receiver. A circle round the sender would cover the monster at 3 and miss the one at 14, and the present dispatch half cannot tell those two centres apart.

I choose 14 with some margin. Each target is initialised with 2f and 0.5f, which are probably a height and a radius, so the selection may allow for the target's size. Even with half a metre of allowance the hero's circle would stop at 12.5, still short of 14, and the distance of 11 from the receiver is inside without any allowance. The far monster at 30 is 27 m from the receiver, so it stays clearly out.

The second addition is a member of the hero's own camp at 6, 3 m from the receiver. Today the only own-camp object in reach is the hero, who is also the sender. A rule that merely left out the sender would look the same as a rule about camps. An ally who is not the sender separates the two, and the expectation follows from the relation on the rows, which is ENEMY for both 11 and 13.

The explosion test mirrors this around the monster at 30. Another monster stands at 39, 9 m from the blast, and an ally at 26, 4 m from it. The near monster stays at 3. While the explosion lasts, nobody may hold 16; once 12 is removed, the monsters at 30 and 39 should hold it and the others should not. The old check that the near monster lacks 12 stays too, since it is still true and costs nothing.

Checking targets one at a time is partly how the wrong question slipped in, so I also want a statement about the whole field. A small helper goes through the targets a test has made and returns the names of those that hold a given effect, in the order they were made. It rests on Has, so it counts only live runners, exactly as the individual assertions do. For that, Target has to remember each target it makes, in a list beside the one that holds the game objects.

With that, the blast that hits everyone gives monster_near, monster_far and monster_by_far for effect 16, where only the last two are expected, and the test fails. The dispatch that only hands on gives monster_near alone for 13, where monster_beside is expected as well, and fails too. Both of these wrong behaviours pass under the present lines.

I considered deriving the expectation from the shipped selector row, reading the radius and computing who should be inside. That would repeat the selection logic in the test, and the comment already states the 12 m the positions rely on. Fixed positions with distances that can be worked out by eye are easier to trust. If the shipped selector ever changes its size, these tests should fail and be looked at.

The team tag test benefits from the same treatment in a smaller way. Its only own-camp object without the tag is the hero, who is both sender and receiver, so leaving out the receiver would look like respecting the tag. I add a fellow of camp 1 tagged Player at 2 and state that asst alone holds 15. The existing three assertions stay as they are.

One thing still has to be checked when this runs: that selector 1 has no cap on how many targets it picks. The comment calls it a circle of 12 m and mentions no cap, so two monsters in reach should both be taken. If a cap does exist, the new expectation will show it at once, and that is itself something this test ought to record. Nothing in the effect code needs to change for any of this; only the fixture rows and the checks do.

@@ -18,6 +18,8 @@
     public class SkillEffectTests : System.IDisposable
     {
         private readonly List<GameObject> mObjects = new List<GameObject>();
+        // The targets of the test, in the order they were made.
+        private readonly List<TargetObject> mTargets = new List<TargetObject>();
         private readonly Dictionary<string, byte[]> mSaved = new Dictionary<string, byte[]>();
 
         public SkillEffectTests()
@@ -29,15 +31,17 @@
             Directory.CreateDirectory(dir);
             Keep(dir + "/selector.dat");
             File.WriteAllBytes(dir + "/selector.dat", File.ReadAllBytes(System.AppContext.BaseDirectory + "StreamingAssets/Tables/selector.bytes"));
-            // Selector 1 of the shipped rows is a circle of 12 m. Effect 13 lasts 10 s (a stealth,
-            // which a target object without a character keeps with no behaviour): to enemies of
-            // the sender, and 15 to its own camp.
+            // Selector 1 of the shipped rows is a circle of 12 m. Effects 13, 15 and 16 last 10 s
+            // (a stealth, which a target object without a character keeps with no behaviour):
+            // 13 and 16 to enemies of the sender, and 15 to its own camp. Only the explosion gives
+            // 16, so what it gives is never taken for what the dispatch on selection gave.
             var effects = new table.SkillEffect();
             effects.records.Add(Row(11, "DispatchOnSelection", Relation.ENEMY, 0, "{\"selector\":1,\"effects\":[13]}"));
-            effects.records.Add(Row(12, "Explode", Relation.ENEMY, 5, "{\"selector\":1,\"effects\":[13]}"));
+            effects.records.Add(Row(12, "Explode", Relation.ENEMY, 5, "{\"selector\":1,\"effects\":[16]}"));
             effects.records.Add(Row(13, "Stealth", Relation.ENEMY, 10, ""));
             effects.records.Add(Row(14, "DispatchByTeamTag", Relation.SELF, 0, "{\"tag\":\"Asst\",\"effects\":[15]}"));
             effects.records.Add(Row(15, "Stealth", Relation.SELF, 10, ""));
+            effects.records.Add(Row(16, "Stealth", Relation.ENEMY, 10, ""));
             Keep(dir + "/skill_effect.dat");
             using (var file = File.Create(dir + "/skill_effect.dat"))
                 TableManager.Instance.serializerHelper.Serialize(file, effects);
@@ -64,27 +68,52 @@
             ReloadTables();
         }
 
-        // The selection goes round the receiver: its enemies within the selector get the effect
-        // (the receiver itself), not its own camp's, nor those out of reach; an explosion goes out
-        // when it ends.
+        // The selection goes round the receiver: the sender's enemies within the selector get the
+        // effect (the receiver, and the one beside it that is out of the sender's own reach), not
+        // the sender's camp, nor those out of reach.
         [Fact]
         public void DispatchesGoToTheSelectorsPicksOfTheirRelation()
         {
             TargetObject hero = Target("hero", 1, "Player", 0f);
             TargetObject near = Target("monster_near", 2, "Monster", 3f);
+            // 11 m from the receiver, 14 m from the sender.
+            TargetObject beside = Target("monster_beside", 2, "Monster", 14f);
+            TargetObject ally = Target("ally", 1, "Asst", 6f);
             TargetObject far = Target("monster_far", 2, "Monster", 30f);
 
             Send(hero, 11, near);
             Assert.True(Has(near, 13));
+            Assert.True(Has(beside, 13));
             Assert.False(Has(hero, 13));
+            Assert.False(Has(ally, 13));
             Assert.False(Has(far, 13));
+            Assert.Equal(new[] { "monster_near", "monster_beside" }, Holders(13));
+        }
+
+        // An explosion stays on its receiver and goes out when it ends, round the receiver: to the
+        // sender's enemies in reach of it, not to the sender's camp, nor to those near the sender.
+        [Fact]
+        public void ExplosionGoesToTheSelectorsPicksWhenItEnds()
+        {
+            TargetObject hero = Target("hero", 1, "Player", 0f);
+            TargetObject near = Target("monster_near", 2, "Monster", 3f);
+            TargetObject ally = Target("ally", 1, "Asst", 26f);
+            TargetObject far = Target("monster_far", 2, "Monster", 30f);
+            TargetObject byFar = Target("monster_by_far", 2, "Monster", 39f);
 
             Send(hero, 12, far);
             Assert.True(Has(far, 12));
-            Assert.False(Has(far, 13));
+            Assert.Equal(new[] { "monster_far" }, Holders(12));
+            Assert.False(Has(far, 16));
+            Assert.Empty(Holders(16));
+
             far.ers.Remove(12);
-            Assert.True(Has(far, 13));
+            Assert.True(Has(far, 16));
+            Assert.True(Has(byFar, 16));
             Assert.False(Has(near, 12));
+            Assert.False(Has(near, 16));
+            Assert.False(Has(ally, 16));
+            Assert.Equal(new[] { "monster_far", "monster_by_far" }, Holders(16));
         }
 
         // The team's members with the tag, of the receiver's camp only.
@@ -94,11 +123,15 @@
             TargetObject hero = Target("hero", 1, "Player", 0f);
             TargetObject asst = Target("asst", 1, "Asst", 20f);
             TargetObject enemy = Target("enemy_asst", 2, "Asst", 1f);
+            // Of the camp, but without the tag (and not the receiver, as the hero is).
+            TargetObject fellow = Target("fellow", 1, "Player", 2f);
 
             Send(hero, 14, hero);
             Assert.True(Has(asst, 15));
             Assert.False(Has(hero, 15));
             Assert.False(Has(enemy, 15));
+            Assert.False(Has(fellow, 15));
+            Assert.Equal(new[] { "asst" }, Holders(15));
         }
 
         private TargetObject Target(string name, int camp, string tag, float z)
@@ -111,6 +144,7 @@
             TargetObject t = go.AddComponent<TargetObject>();
             t.cachedTransform = go.transform;
             t.Init(camp, 2f, 0.5f);
+            mTargets.Add(t);
             return t;
         }
 
@@ -120,6 +154,16 @@
             EffectBase e = EffectBase.CreateEffect(id);
             e.ctx.Capture(sender);
             target.Accept(e);
+        }
+
+        // The names of all the test's targets that have the effect, in the order they were made:
+        // compared whole, it also shows the ones that should not have got it.
+        private string[] Holders(int id)
+        {
+            var names = new List<string>();
+            foreach (TargetObject t in mTargets)
+                if (Has(t, id)) names.Add(t.gameObject.name);
+            return names.ToArray();
         }
 
         private static bool Has(TargetObject t, int id)
